Sub-areas for tag density are taken from the crops of the dependent views, but only as rectangles. When a dependent view has a non-rectangular crop, such as an L, an element sitting in the cut-away corner is still counted in that sub-area. It gets that sub-area's density or is switched off with it, even if it belongs to the neighbouring view. Elements should be placed by the crop shape actually drawn. The summary should also say how many crops are not rectangular, when there are any. Views with only rectangular crops must behave and read exactly as today.

The sub-area of an element is decided by taking the centre of its bounding box, bringing it into the frame of each crop, and comparing X and Y with the Min and Max of that crop's box. The first crop that matches wins. What is collected per dependent view is its CropBox and nothing else, so the only shape this class knows is a rectangle.

That is enough while every crop is rectangular. Revit also lets the user draw a crop as a polygon, and in that case the CropBox is most probably just the rectangle enclosing it. Anything in the part cut away by the polygon passes the Min/Max comparison although it is not inside the dependent view. This matters because people draw such crops precisely when a floor plan does not divide into clean rectangles, and then two neighbouring boxes overlap and the first one in the list takes elements that belong to the second.

Take a crop whose box runs from 0 to 10 in both directions, with an identity transform, drawn as an L that lacks the corner beyond 6 in X and 6 in Y. A second dependent view is a rectangle from 6 to 10 in both directions. An element centred at (8, 8) satisfies the first comparison today and gets index 0. With the drawn shape respected, the sides crossing Y = 8 lie at X = 0 and X = 6. Both are to the left of 8, so no crossing is counted, the first crop is refused and the loop goes on to return 1. An element at (3, 8) has one crossing to its right, at X = 6, and keeps index 0.

Revit already holds the drawn shape: the view's crop region shape manager says through ShapeSet whether a non-rectangular crop exists, and GetCropShape returns its loops. I read it once, at the moment the crops are gathered, and keep the sides already converted to the frame of their crop. The lookup runs per element, so asking Revit for the loops there would repeat the same work many times. The conversion is the one the lookup applies to the centre, including its handling of a missing Transform, so I put it in one small helper used by both; the point and the sides must be in the same frame or the test means nothing.

I considered resolving overlaps by preferring the smallest matching box. It would fix my example but not an element in the empty corner of an L with no neighbour there, which should be in no sub-area at all and would still be claimed. Testing the real outline covers both cases, and it leaves the order of the crops alone. That order matters: the index ends up in the grouping keys that the callers build with the suffix, so a crop must keep the number it has now.

For the test itself I use the even-odd rule on the sides, stored as pairs of points rather than as a chain of vertices. Pairs make several loops work without special treatment, since a hole simply flips the answer again. Horizontal sides never satisfy the straddling condition, so the division by the Y difference cannot be by zero. I take each side by its end points, which is exact for straight sides; crop outlines are made of straight lines as far as I know the API.

The box comparison stays in front, both as a cheap first filter and because it is the whole answer for a rectangular crop. For those no sides are kept, and the outline check accepts whatever the box accepted, edges included. On a polygonal crop a centre lying exactly on a right or top side now counts as outside, whereas the box accepts its own edges. I accept that: between two polygons sharing a side, the point then falls in only one of them.

Of the crops themselves, the summary line gives only the number. Once shapes influence the placement, whoever reads it needs to know they were picked up, so it gains a parenthesis such as "2 recortes (1 nao retangulares)". With no polygonal crop the text remains the same. The class description also has to mention the drawn outline, since it explains what a sub-area is.

A check in Revit should pin down the L with its neighbour, the L alone with an element in the missing corner giving -1, a rotated crop so that the frame conversion is exercised, and a view with only rectangles giving the same indices and summary as now. Drawings with polygonal crops will see some elements move to another group or back to the view's own density, which is the purpose.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Sub-areas de uma vista para a densidade de tags: a vista-mae divide-se nas suas vistas
-    /// dependentes (cada recorte e uma sub-area); uma vista dependente e inteira uma sub-area. O
+    /// dependentes (cada recorte e uma sub-area, pelo contorno desenhado quando nao e retangular);
+    /// uma vista dependente e inteira uma sub-area. O
     /// ajuste das sub-areas vem do Detalhar Vistas (chave dv_subareas, "tipo=ligado:densidade:
     /// ligadoNaVista", so os tipos em que a sub-area difere da vista). Null quando a vista nao tem
     /// sub-areas ou o tipo nao difere: tudo segue as preferencias.
@@ -15,6 +16,8 @@
     public sealed class DensidadePorRegiao
     {
         private readonly List<BoundingBoxXYZ> _recortes = new List<BoundingBoxXYZ>();
+        // Um por recorte, na mesma ordem: os lados do contorno (ver Contorno), ou null se retangular.
+        private readonly List<List<XYZ>> _contornos = new List<List<XYZ>>();
         private readonly bool _vistaInteira, _ligada;
         private readonly int _densidade;
         private readonly string _tipo;
@@ -42,11 +45,48 @@
                     foreach (ElementId id in view.GetDependentViewIds())
                     {
                         View dep = view.Document.GetElement(id) as View;
-                        if (dep != null && dep.CropBoxActive && dep.CropBox != null) r._recortes.Add(dep.CropBox);
+                        BoundingBoxXYZ rc = dep != null && dep.CropBoxActive ? dep.CropBox : null;
+                        if (rc == null) continue;
+                        r._recortes.Add(rc);
+                        r._contornos.Add(Contorno(dep, rc));
                     }
                 return r._vistaInteira || r._recortes.Count > 0 ? r : null;
             }
             return null;
+        }
+
+        /// <summary>Os lados do recorte nao retangular, aos pares de pontos (inicio, fim) no referencial do
+        /// recorte; null quando o recorte e retangular e a caixa basta.</summary>
+        private static List<XYZ> Contorno(View dep, BoundingBoxXYZ rc)
+        {
+            ViewCropRegionShapeManager forma = dep.GetCropRegionShapeManager();
+            if (forma == null || !forma.ShapeSet) return null;
+            var lados = new List<XYZ>();
+            foreach (CurveLoop laco in forma.GetCropShape())
+                foreach (Curve lado in laco)
+                {
+                    lados.Add(NoRecorte(rc, lado.GetEndPoint(0)));
+                    lados.Add(NoRecorte(rc, lado.GetEndPoint(1)));
+                }
+            return lados.Count > 0 ? lados : null;
+        }
+
+        /// <summary>O ponto do modelo no referencial do recorte.</summary>
+        private static XYZ NoRecorte(BoundingBoxXYZ rc, XYZ ponto) =>
+            rc.Transform == null ? ponto : rc.Transform.Inverse.OfPoint(ponto);
+
+        /// <summary>Regra par-impar: conta os lados cruzados a direita do ponto. Sem contorno, vale a caixa.</summary>
+        private static bool DentroDoContorno(List<XYZ> lados, XYZ p)
+        {
+            if (lados == null) return true;
+            bool dentro = false;
+            for (int k = 0; k < lados.Count; k += 2)
+            {
+                XYZ a = lados[k], b = lados[k + 1];
+                if ((a.Y > p.Y) == (b.Y > p.Y)) continue;
+                if (p.X < a.X + (p.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y)) dentro = !dentro;
+            }
+            return dentro;
         }
 
         /// <summary>A sub-area do elemento (pelo centro da caixa), ou -1 fora de todas.</summary>
@@ -59,8 +99,9 @@
             for (int i = 0; i < _recortes.Count; i++)
             {
                 BoundingBoxXYZ rc = _recortes[i];
-                XYZ p = rc.Transform == null ? c : rc.Transform.Inverse.OfPoint(c);
-                if (p.X >= rc.Min.X && p.X <= rc.Max.X && p.Y >= rc.Min.Y && p.Y <= rc.Max.Y) return i;
+                XYZ p = NoRecorte(rc, c);
+                if (p.X >= rc.Min.X && p.X <= rc.Max.X && p.Y >= rc.Min.Y && p.Y <= rc.Max.Y
+                    && DentroDoContorno(_contornos[i], p)) return i;
             }
             return -1;
         }
@@ -74,8 +115,10 @@
 
         public string Resumo()
         {
+            int formas = _contornos.FindAll(x => x != null).Count;
+            string recortes = _recortes.Count + " recortes" + (formas > 0 ? " (" + formas + " nao retangulares)" : "");
             return string.Format(CultureInfo.InvariantCulture, "{0}: {1}, {2}, densidade {3}", _tipo,
-                _vistaInteira ? "a vista inteira" : _recortes.Count + " recortes", _ligada ? "ligada" : "desligada",
+                _vistaInteira ? "a vista inteira" : recortes, _ligada ? "ligada" : "desligada",
                 _densidade >= 0 ? _densidade + "%" : "da vista");
         }
     }
